The roof-slab panel's text boxes for slab number, thickness, cover and beam width only save their values when focus leaves the box. Pressing Enter does nothing, so a typed value is not saved and the box can show text that differs from the stored setting. Enter should save the value, just as leaving the box does.

Today the four text boxes are wired only to `Validated`. `slabNumberTextBox`, `thicknessTextBox`, `coverTextBox` and `beamWidthTextBox` all route to the shared `TextBox_Validated`. That handler writes to `RooBuJinData` and then puts the normalised value back into the box. `Validated` fires only when focus moves to another control. A user who types a thickness and presses Enter, the usual way to confirm a ribbon field, sees nothing happen. If they then click a command button, the write happens as focus moves, which works by accident. If they click into the drawing host, focus may never move inside the panel, so the setting can stay stale.

I want Enter to do exactly what leaving the box does. The simplest faithful way is a `KeyDown` handler that reacts to `Keys.Enter` and calls `TextBox_Validated` with the same sender. All the per-box rules stay in one place: the "XXBAN" default, the `int.TryParse` revert and the cover fallback. I could call `ValidateChildren` or move focus instead. But changing focus in a ribbon panel is intrusive, and `ValidateChildren` would also validate the bar combos, which this request does not cover. I also set `SuppressKeyPress` so the single-line box does not beep.

Running the handler twice is harmless: once on Enter, then again on `Validated` when focus finally leaves. Each branch re-reads its own normalised text. The thickness box re-parses the number it already shows, the slab number writes the same string, and the cover box stores the same text again. If the hosting form has an `AcceptButton`, it probably takes Enter before `KeyDown` fires. That still needs checking in the host, but the panel loses nothing compared with today. A test should type into each box, send Enter, and assert both the `RooBuJinData` value and the box text without any focus change.

For example, with a stored thickness of 120, typing "12a" and pressing Enter currently leaves "12a" showing and the setting at 120. With the new handler, the box reverts to "120" immediately. Typing "150" then Enter stores 150 at once, instead of only after focus leaves.

@@ -108,6 +108,12 @@
             thicknessTextBox.Validated += TextBox_Validated;
             coverTextBox.Validated += TextBox_Validated;
             beamWidthTextBox.Validated += TextBox_Validated;
+
+            // Enter commits a box the same way leaving it does.
+            slabNumberTextBox.KeyDown += TextBox_KeyDown;
+            thicknessTextBox.KeyDown += TextBox_KeyDown;
+            coverTextBox.KeyDown += TextBox_KeyDown;
+            beamWidthTextBox.KeyDown += TextBox_KeyDown;
         }
 
         /// <summary>
@@ -154,6 +160,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs TextBox_Validated on Enter so the value is stored and the text normalised without
+        /// moving focus. The later Validated call on leaving the box repeats it harmlessly.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Suppressing the key keeps single-line boxes from beeping on Enter.
+            e.SuppressKeyPress = true;
+            TextBox_Validated(sender, EventArgs.Empty);
         }
 
         private void ViewSideComboBox_SelectedIndexChanged(object sender, EventArgs e)
